A client that wants to know which of several dashboard IDs are still free has to call isDashboardIdAvailable once per ID. Sending a comma-separated list there just answers false, which reads as "taken". Please add a GET route, filterAvailableDashboardIds, that takes such a list as dashboardIdList and returns the free IDs, each once, in the order given. Spaces around an entry are fine. Entries that are not valid IDs are left out, and an empty or missing list gives an empty result. The existing single check must keep giving the same answers.

The single check takes one string, tests it against a digits-only pattern, parses it as an Int32 and then asks DashboardHelper.IsDashboardClientMappingIdAvailable. Everything else gets false. That suits a form field holding one ID, but a client with a handful of candidates has to send one request for each and put the answers back together itself.

The failure mode for a list is also unhelpful. If a client sends "12,15" to isDashboardIdAvailable today, the comma fails the pattern and the method returns false without ever asking about 12 or 15. A bare false cannot be told apart from "this ID is taken", so the client may discard two good candidates. I want a route where a list is a proper input with a proper answer.

I considered teaching the existing route to accept commas. Its return type is a single bool, so a list would have to mean "all of them are free" or "any of them is free", and neither tells the client which one to pick. It would also change the answer for an input that gives false today. A separate route, filterAvailableDashboardIds, leaves that contract alone and can return the IDs themselves.

Another tempting base is DashboardHelper.GetAllAvailableDashboardIds, which would give one set to compare against. The comment beside that call says the route name reads "occupied" while the method name reads "available", so which set comes back is not something I can settle from here. Building on a wrong guess would invert every answer. Asking IsDashboardClientMappingIdAvailable for each ID uses exactly the question the single check already asks, so the two routes cannot disagree about what available means.

Both routes must also agree on what counts as an ID. The pattern test and the parse currently sit inside CheckIsDashboardIdAvailable, and copying them into a second action invites drift. I move them into a private TryParseDashboardId, which returns whether the text is an ID and hands back the number. The single check then becomes that parse combined with the helper call by a short-circuiting and, so an invalid string still never reaches the helper.

Moving the validation means looking again at its comment, which claims the null and whitespace checks are only there for clarity. That is not right for null: Regex.IsMatch throws an ArgumentNullException when its input is null, so the check in front of it matters. IsNullOrWhiteSpace covers the null and empty cases by itself, so one call is enough in the shared method, and the comment there now gives the real reason. The outcome for null, empty and blank input is false before and after.

For the list I split on commas and trim each entry before parsing, because "12, 15" is a natural way to write it. This is slightly more lenient than the single route, where " 15" still fails the pattern and gives false. I keep the trimming in the new action and out of the shared parse precisely so that the old route does not become more permissive by accident.

Take the list "12, 15,abc,12" and suppose 12 is free and 15 is taken. Under the present lines the only place to send it answers false. Under the new action, 12 parses and is kept, 15 parses and is dropped by the availability check, "abc" fails the pattern, and the second 12 is recognised as already checked. The result is a list holding just 12. Sent to isDashboardIdAvailable, the same string still gives false.

Duplicates are tracked by number, not by text, in a HashSet of the IDs already checked. "7" and "007" both parse to 7, so comparing strings would ask twice and list 7 twice. Tracking every checked ID, and not only the free ones, also spares a repeated lookup for an ID that turned out to be taken. The results go into a separate List so that the order of the request is plainly preserved, which lets a client put its preferred candidate first and take the first answer.

Invalid entries are left out and do not fail the whole request. The single check treats malformed input as not available, and omission says the same thing in list form. The digit string "99999999999" passes the pattern but is too large for Int32, so TryParse returns false and it is skipped like "abc". An empty entry from a trailing comma goes the same way, and a null or empty list returns an empty list right away.

There are three limits I accept. Each distinct valid ID costs one helper call, probably a database lookup, so this saves round trips and not lookups; a bulk query would belong in the helper. The list travels in the query string, and servers normally bound its length, so I add no cap of my own. As with the single check, the answer is a snapshot: an ID reported free can be claimed before the client saves, and saving still has to cope with that.

Tests should first pin the single route: null, blank, "-5", "1.5", "12,15" and "99999999999" all give false, while a plain number gives whatever the helper says. For the new route, a list made only of invalid entries should come back empty, which needs no stored dashboards. With one free and one taken ID in place, a test should cover order, the space after a comma, and "7,007" yielding 7 once. It is also worth asserting that, for a single ID with no spaces around it, the list contains it exactly when the single check says true.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zalmevan.Office365.Controllers
 {
@@ -19,6 +20,16 @@
     public class CustomDashboardController : ControllerBase
     {
         /// <summary>
+        /// Pattern a dashboard ID has to match before it is parsed: digits only.
+        /// </summary>
+        private const string DashboardIdPattern = "^\\d+$";
+
+        /// <summary>
+        /// Separates the entries when several dashboard IDs are passed in one string.
+        /// </summary>
+        private const char DashboardIdSeparator = ',';
+
+        /// <summary>
         /// Saves a new dashboard from client data.
         /// </summary>
         /// <param name="dashboardData">The dashboard data to be saved</param>
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// Checks if a specific dashboard ID is available for use.
+        /// To check several IDs in one request, use <see cref="FilterAvailableDashboardIds"/>.
         /// </summary>
         /// <param name="dashboardIdString">The dashboard ID as a string to check</param>
         /// <returns>True if the dashboard ID is available, false otherwise</returns>
@@ -136,33 +148,73 @@
         [Route("isDashboardIdAvailable")]
         public bool CheckIsDashboardIdAvailable(string dashboardIdString)
         {
-            // The pattern allows digits only, so signs, spaces and decimals are refused before
-            // parsing. The null and whitespace checks are listed for clarity; the pattern alone
-            // would already reject those inputs.
-            if (string.IsNullOrEmpty(dashboardIdString) || string.IsNullOrWhiteSpace(dashboardIdString) || !System.Text.RegularExpressions.Regex.IsMatch(dashboardIdString, "^\\d+$"))
+            return TryParseDashboardId(dashboardIdString, out int dashboardId)
+                && DashboardHelper.IsDashboardClientMappingIdAvailable(dashboardId);
+        }
+
+        /// <summary>
+        /// Checks several dashboard IDs and returns those that are available for use.
+        /// Entries that are not valid dashboard IDs are left out of the result.
+        /// </summary>
+        /// <param name="dashboardIdList">The dashboard IDs to check, separated by commas</param>
+        /// <returns>The available dashboard IDs, each listed once, in the order given</returns>
+        [AcceptVerbs("GET")]
+        [Route("filterAvailableDashboardIds")]
+        public List<int> FilterAvailableDashboardIds(string dashboardIdList)
+        {
+            List<int> availableIds = new List<int>();
+            if (string.IsNullOrEmpty(dashboardIdList))
+            {
+                return availableIds;
+            }
+            // Tracked by number, so that "7" and "007" count as the same ID.
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (string entry in dashboardIdList.Split(DashboardIdSeparator))
+            {
+                // Spaces around an entry are accepted here, for example "12, 15".
+                if (!TryParseDashboardId(entry.Trim(), out int dashboardId) || !checkedIds.Add(dashboardId))
+                {
+                    continue;
+                }
+                if (DashboardHelper.IsDashboardClientMappingIdAvailable(dashboardId))
+                {
+                    availableIds.Add(dashboardId);
+                }
+            }
+            return availableIds;
+        }
+
+        /// <summary>
+        /// Retrieves all available dashboard profile IDs.
+        /// </summary>
+        /// <returns>List of available dashboard profile IDs</returns>
+        [AcceptVerbs("GET")]
+        [Route("getAllOccupiedDashboardIds")]
+        public List<int> GetAllAvailableDashboardIds()
+        {
+            // The route name says "occupied" while the method name says "available"; clients use
+            // the route, so only the route name is part of the contract.
+            return DashboardHelper.GetAllAvailableDashboardIds();
+        }
+
+        /// <summary>
+        /// Reads a dashboard ID from text sent by a client.
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <param name="dashboardId">The dashboard ID, or 0 if the text is not a valid ID</param>
+        /// <returns>True if the text is a valid dashboard ID</returns>
+        private static bool TryParseDashboardId(string value, out int dashboardId)
+        {
+            dashboardId = 0;
+            // The pattern refuses signs, spaces and decimals before parsing. The null check has
+            // to come first, because Regex.IsMatch throws on null.
+            if (string.IsNullOrWhiteSpace(value) || !Regex.IsMatch(value, DashboardIdPattern))
             {
                 return false;
             }
             // TryParse can still fail for a digit string longer than Int32 allows, for example
             // "99999999999", which returns false instead of throwing.
-            if (Int32.TryParse(dashboardIdString, out int result))
-            {
-                return DashboardHelper.IsDashboardClientMappingIdAvailable(result);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Retrieves all available dashboard profile IDs.
-        /// </summary>
-        /// <returns>List of available dashboard profile IDs</returns>
-        [AcceptVerbs("GET")]
-        [Route("getAllOccupiedDashboardIds")]
-        public List<int> GetAllAvailableDashboardIds()
-        {
-            // The route name says "occupied" while the method name says "available"; clients use
-            // the route, so only the route name is part of the contract.
-            return DashboardHelper.GetAllAvailableDashboardIds();
+            return Int32.TryParse(value, out dashboardId);
         }
     }
 }
